Scene builders that ask for a single shared script holder can end up with no script at all. The check for "already there" only looks for an object with the script's name. If such an object exists without the script, the script is never added. The builder should make sure the script is present.

`Once<T>` is meant to guarantee one object named after the script that carries the script. It looks up `typeof(T).Name` with `GameObject.Find`. If nothing turns up, it creates the object and adds `T` to it. If anything turns up, it does nothing. So the test is on the name alone, while the promise is about the script. Builders elsewhere create plain named objects freely. For example, an "AnalyticTracker" object is made with `Obj` and scripted separately, and a "ThemeManager" object likewise. Any object that happens to share the script's name therefore makes `Once` skip the script, and the scene silently runs without it.

The fix keeps the lookup by name, since the created object must still be named after the script and an object kept from an earlier scene has to be reused rather than duplicated. Creating and scripting become two separate steps. If no object is found, one is created at the origin exactly as today. Then, whichever object we hold, `T` is added only when `GetComponent<T>()` reports it missing. I considered searching for the script by type instead of by name. That would need a scene-wide type lookup that this code does not use anywhere, and it would change which object is reused. Adding the missing component to the named object is the narrow repair.

Take a call to `Once<ThemeManager>()` where a "ThemeManager" object already exists without the script. Today it returns having done nothing. With the change, the script is added to that object. Where the object already carries the script, as when it is kept from an earlier scene, `GetComponent` finds it and nothing is added, so there is no second copy. With no object at all, the result is the same as now. The method still returns nothing, so existing calls compile unchanged. A test should pin all three cases: no object, a bare named object, and an already scripted object. It should check that each ends with exactly one `T` on one object of that name. The doc comment claims "unless one is there already", which is loose about what "one" means, so I reword it to say what is reused and when the script is added.

@@ -46,11 +46,15 @@
 			return g;
 		}
 
-		/// An object named after the script and carrying it, unless one is there already (kept from an earlier scene).
+		/// An object named after the script and carrying it. An object of that name already there (kept from an earlier scene)
+		/// is reused, and given the script only if it does not carry it yet.
 		public static void Once<T>() where T : MonoBehaviour
 		{
-			if (GameObject.Find(typeof(T).Name) == null)
-				Obj(typeof(T).Name, 0, 0).AddComponent<T>();
+			GameObject g = GameObject.Find(typeof(T).Name);
+			if (g == null)
+				g = Obj(typeof(T).Name, 0, 0);
+			if (g.GetComponent<T>() == null)
+				g.AddComponent<T>();
 		}
 
 		public static GameObject MainCamera()
